Removing an entry from GeoIndexer only works while its geometry still has the bounds it had when it was added. If the shape has changed since, Remove looks in the wrong cells, silently leaves the entry behind, and box queries over the old location keep returning it. There is also no way to tell the index that a geometry has moved. Remove should always take an entry out completely, whatever has happened to the shape, and callers need a way to bring the index in line with a changed geometry. Existing Add, Remove, Clear and query behaviour for unchanged geometries must stay as it is.

AddItemToCells reads the geometry's bounds, turns them into an inclusive range of cells through Coords, and appends the item to the list of every cell in that range. The range lives only in the locals minX to maxZ and is gone when the method returns. After that, the only trace of where an item was put is the cell lists themselves.

Both removal methods make up for this by calling Bounds() again and computing a range a second time. That range matches the first one only if the bounds still fall in the same cells. The comment in RemoveItemFromCells admits as much: if the bounds changed after Add, other cells are visited and the item stays listed in its old ones. RemoveGeometryFromCells has the same flaw, and neither method reports that it found nothing.

A concrete case is a grid over 0 to 100 in x and y with ten cells on each of those axes and one in z. A geometry at (5, 5) is listed in cell [0, 0, 0]. If its shape then moves to (50, 50), Remove computes [5, 5, 0], finds no list or a list without the item, and returns. The item is still in [0, 0, 0], so a query over that corner goes on yielding a geometry that the caller believes is gone.

The cause is that the index derives a fact about itself from an object it does not control. The cure is to record the fact when it is created. Each listing gets a Filing that holds the GeoItem and the six cell indices from Add, and removal walks exactly those cells. In the example the Filing says [0, 0, 0], Remove goes there, and the item disappears even though the geometry now sits at (50, 50).

The obvious shortcut is to store the range on GeoItem itself, next to Sentinal. I reject it because one item can be listed more than once. The comment in the add loop says that adding the same item twice lists it twice per cell, and if the shape changed between the two calls, the two listings have different ranges. Add also accepts a GeoItem made by the caller, so the same item could be placed in two indexers with different grids. A single range on the item would be overwritten in both situations.

Another option is to scan every cell on removal. It needs no extra state, but it makes each removal cost as much as a walk over the whole grid, and this class exists to avoid that. A record per listing costs some memory and a little extra work in Add, and it keeps removal proportional to the cells the item occupies plus the search within their lists. I prefer that trade, although whoever loads a very large set of geometries pays for it even if nothing is ever removed.

The records need a lookup that serves both Remove overloads. I group them by geometry in a dictionary called filings, with a list of Filing objects per geometry in the order they were added. Remove(GeoItem) goes through its geometry's list and takes the first record for that item. Remove(Geometry) takes the first record outright. For unchanged bounds this agrees with the present loop, which removes the first match in each cell, because cell lists are also filled in order of addition.

The dictionary has to compare geometries by reference. The present code casts to object before comparing so that an == overload on Geometry cannot interfere, and the same care is needed for hashing. If Geometry computes its hash from coordinates, a changed shape would land in another bucket and the record would be lost in precisely the case this is meant to fix. SameGeometry therefore uses RuntimeHelpers.GetHashCode, which depends on the object's identity and not on its contents.

With the records in place, following a moved geometry is a small step. Update(Geometry) looks up the records, reads the current bounds once, and for each record takes the item out of its old cells, stores the new range and lists it again. In the example the item leaves [0, 0, 0] and enters [5, 5, 0], so a query from (40, 40) to (95, 95) now finds it. It returns false without changing anything when the geometry is not in the index.

Update works on every item that holds the geometry, because the shape they share has changed for all of them and moving only one would leave the others stale. It calls Bounds() before it touches any cell, so an exception from there leaves the index as it was. A shape that maps to no cell at Add still gets a record, so a later Update can place it properly. I assume that Bounds() reflects a changed shape instead of returning a cached box; that still has to be checked in Geometry.

ActualBounds keeps its loose meaning. The union of bounds never shrinks on removal today, and I let Update widen it in the same way without trying to narrow it. Narrowing would mean recomputing the union over everything that is left, which is a different promise from the one the field's comment makes. That comment now has to mention updates as well as additions.

Clear must empty filings together with the cells. Otherwise an old record would survive into the new grid, a Remove after Clear and a fresh Add of the same geometry would pick up the old record first, and the new listing would probably stay behind. RemoveFiling also drops a geometry's list once it is empty, so that the index does not keep removed geometries alive and the first record can always be taken without checking the count.

The reverse geocoder only constructs, clears, trims, adds to and queries the index, so none of its calls change in meaning. Cell lists keep their type and contents, which matters because the class is partial and another part of it probably reads them directly. Two side effects remain: passing a null geometry to Remove now fails with ArgumentNullException from the dictionary instead of a NullReferenceException, and, like Add and Remove, Update can break a query that is still being enumerated, because it modifies the lists that query walks.

Tests should pin down removal after a shape change, through both overloads, with a query over the old location returning nothing. They should add one item twice and check that a single Remove leaves it findable and a second one does not. For Update they should cover a move between cells, two items sharing one geometry, and the false result for an unknown geometry. A last case should clear the index, add the same geometry again and remove it, expecting an empty result.

@@ -3,12 +3,15 @@
  * the cells they overlap. Each added item is appended to every cell its bounds overlap, with
  * coordinates outside the grid clamped to the edge cells, and a running union of the added bounds
  * is kept. TouchingBounds walks the cells under a query box and writes a per-query stamp into each
- * GeoItem, so an item listed in several cells comes out once. Removal recomputes the cells from
- * the geometry's current bounds, so those bounds must match the ones seen at Add.
+ * GeoItem, so an item listed in several cells comes out once. The cells an item was put under are
+ * recorded at Add, so removal finds it there even if the geometry's bounds have changed since.
+ * Queries do not notice such a change by themselves; Update moves the items of a changed geometry
+ * to the cells of its current bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace BrireLix.Spatial.SqlServer
 {
@@ -34,8 +37,43 @@
         }
 
         /// <summary>
+        /// One listing of an item in the grid, with the inclusive range of cells it was put under,
+        /// so that it can be found there whatever the geometry's bounds have become since.
+        /// </summary>
+        class Filing
+        {
+            public readonly GeoItem Item;
+
+            public int MinX, MinY, MinZ;
+            public int MaxX, MaxY, MaxZ;
+
+            public Filing(GeoItem item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Compares geometries by reference, bypassing any Equals or GetHashCode on Geometry; a
+        /// hash taken from the shape would change along with it and lose the entry.
+        /// </summary>
+        class SameGeometry : IEqualityComparer<Geometry>
+        {
+            public bool Equals(Geometry a, Geometry b)
+            {
+                return (object)a == (object)b;
+            }
+
+            public int GetHashCode(Geometry a)
+            {
+                return RuntimeHelpers.GetHashCode(a);
+            }
+        }
+
+        /// <summary>
         /// One list per cell, indexed [x, y, z]; a slot stays null until an item first lands in
-        /// that cell, and an item sits in the list of every cell its bounds overlap.
+        /// that cell, and an item sits in the list of every cell its bounds overlapped when it was
+        /// added or last updated.
         /// </summary>
         List<GeoItem>[,,] cells;
 
@@ -45,10 +83,17 @@
 
         /// <summary>
         /// gridBounds fixes the mapping from coordinates to cell indices; occupiedBounds is the
-        /// union of the bounds of items added since the last Clear, and removal does not shrink it.
+        /// union of the bounds of items added or updated since the last Clear, and neither removal
+        /// nor an update shrinks it.
         /// </summary>
         BoundingBox gridBounds;
         BoundingBox occupiedBounds;
+
+        /// <summary>
+        /// Every listing in the grid, grouped by geometry and in the order added; a geometry without
+        /// listings has no entry, so the lists in here are never empty.
+        /// </summary>
+        Dictionary<Geometry, List<Filing>> filings = new Dictionary<Geometry, List<Filing>>(new SameGeometry());
 
         /// <summary>
         /// Incremented once per TouchingBounds enumeration; an item whose Sentinal is lower has not
@@ -72,10 +117,39 @@
             // Keeps the grid size and bounds but drops every cell list, so all items are forgotten
             // at once.
             occupiedBounds.Empty = true;
+            filings.Clear();
             cells = new List<GeoItem>[cellCountX, cellCountY, cellCountZ];
         }
 
         void AddItemToCells(GeoItem a)
+        {
+            Geometry g = a.Geometry;
+
+            BoundingBox tmp = g.Bounds();
+
+            occupiedBounds.UnionWithBox(tmp);
+
+            Filing f = new Filing(a);
+
+            // Ranges are inclusive, and parts of a box lying past the grid are clamped, so edge
+            // cells also collect everything outside the grid.
+            Coords(tmp, out f.MinX, out f.MinY, out f.MinZ, out f.MaxX, out f.MaxY, out f.MaxZ);
+
+            List<Filing> filed;
+
+            if (!filings.TryGetValue(g, out filed))
+            {
+                // Most geometries are listed once, so the list starts with room for one.
+                filed = new List<Filing>(1);
+                filings.Add(g, filed);
+            }
+
+            filed.Add(f);
+
+            ListInCells(f);
+        }
+
+        void ListInCells(Filing f)
         {
             int xi;
             int yi;
@@ -83,23 +157,11 @@
 
             List<GeoItem> b;
 
-            Geometry g = a.Geometry;
-
-            BoundingBox tmp = g.Bounds();
-
-            occupiedBounds.UnionWithBox(tmp);
-
-            int minX, maxX, minY, maxY, minZ, maxZ;
-
-            // Ranges are inclusive, and parts of a box lying past the grid are clamped, so edge
-            // cells also collect everything outside the grid.
-            Coords(tmp, out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
-
-            for (xi = minX; xi <= maxX; xi++)
-            {
-                for (yi = minY; yi <= maxY; yi++)
+            for (xi = f.MinX; xi <= f.MaxX; xi++)
+            {
+                for (yi = f.MinY; yi <= f.MaxY; yi++)
                 {
-                    for (zi = minZ; zi <= maxZ; zi++)
+                    for (zi = f.MinZ; zi <= f.MaxZ; zi++)
                     {
                         b = cells[xi, yi, zi];
                         if (b == null)
@@ -110,13 +172,48 @@
 
                         // Adding the same item twice lists it twice per cell; TouchingBounds still
                         // yields it once per query.
-                        b.Add(a);
+                        b.Add(f.Item);
                     }
                 }
             }
         }
 
         void RemoveItemFromCells(GeoItem a)
+        {
+            int i;
+
+            List<Filing> filed;
+
+            if (filings.TryGetValue(a.Geometry, out filed))
+            {
+                for (i = 0; i < filed.Count; i++)
+                {
+                    // An item that was added twice loses only its first listing.
+                    if (filed[i].Item == a)
+                    {
+                        RemoveFiling(filed, i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        void RemoveFiling(List<Filing> filed, int index)
+        {
+            Filing f = filed[index];
+
+            filed.RemoveAt(index);
+
+            // An emptied list is dropped, so that the index does not keep the geometry alive.
+            if (filed.Count == 0)
+            {
+                filings.Remove(f.Item.Geometry);
+            }
+
+            UnlistFromCells(f);
+        }
+
+        void UnlistFromCells(Filing f)
         {
             int xi;
             int yi;
@@ -124,19 +221,12 @@
 
             List<GeoItem> b;
 
-            Geometry g = a.Geometry;
-
-            int minX, maxX, minY, maxY, minZ, maxZ;
-
-            // Uses the geometry's current bounds; if they changed after Add, other cells are
-            // visited and the item stays listed in its old cells.
-            Coords(g.Bounds(), out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
-
-            for (xi = minX; xi <= maxX; xi++)
-            {
-                for (yi = minY; yi <= maxY; yi++)
+            // Uses the recorded cells, not the geometry's current bounds, which may have changed.
+            for (xi = f.MinX; xi <= f.MaxX; xi++)
+            {
+                for (yi = f.MinY; yi <= f.MaxY; yi++)
                 {
-                    for (zi = minZ; zi <= maxZ; zi++)
+                    for (zi = f.MinZ; zi <= f.MaxZ; zi++)
                     {
                         b = cells[xi, yi, zi];
 
@@ -144,7 +234,7 @@
                         {
                             // List.Remove drops only the first occurrence, and GeoItem does not
                             // override Equals here, so the match is by reference.
-                            b.Remove(a);
+                            b.Remove(f.Item);
                         }
                     }
                 }
@@ -153,39 +243,37 @@
 
         void RemoveGeometryFromCells(Geometry a)
         {
-            int i, xi, yi, zi;
-
-            List<GeoItem> b;
-
-            int minX, maxX, minY, maxY, minZ, maxZ;
-
-            Coords(a.Bounds(), out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
-
-            for (xi = minX; xi <= maxX; xi++)
-            {
-                for (yi = minY; yi <= maxY; yi++)
-                {
-                    for (zi = minZ; zi <= maxZ; zi++)
-                    {
-                        b = cells[xi, yi, zi];
-
-                        if (b != null)
-                        {
-                            for (i = 0; i < b.Count; i++)
-                            {
-                                // Casting to object forces a reference comparison that bypasses
-                                // any == overload on Geometry; only the first match in each cell
-                                // is removed.
-                                if ((object)b[i].Geometry == (object)a)
-                                {
-                                    b.RemoveAt(i);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            List<Filing> filed;
+
+            // Only the earliest listing is removed, even if several items hold the geometry.
+            if (filings.TryGetValue(a, out filed))
+            {
+                RemoveFiling(filed, 0);
+            }
+        }
+
+        bool RefileGeometry(Geometry a)
+        {
+            List<Filing> filed;
+
+            if (!filings.TryGetValue(a, out filed))
+            {
+                return false;
+            }
+
+            // Read before any cell is touched, so that a failure here leaves the index as it was.
+            BoundingBox tmp = a.Bounds();
+
+            occupiedBounds.UnionWithBox(tmp);
+
+            foreach (Filing f in filed)
+            {
+                UnlistFromCells(f);
+                Coords(tmp, out f.MinX, out f.MinY, out f.MinZ, out f.MaxX, out f.MaxY, out f.MaxZ);
+                ListInCells(f);
+            }
+
+            return true;
         }
 
         public void Add(GeoItem it)
@@ -205,6 +293,16 @@
 
         public void Remove(Geometry it)
         { RemoveGeometryFromCells(it); }
+
+        /// <summary>
+        /// Moves every item holding this geometry to the cells of its current bounds; call it after
+        /// the shape has changed. ActualBounds grows to cover the new bounds but never shrinks.
+        /// Returns false, and changes nothing, when the geometry is not in the index.
+        /// </summary>
+        public bool Update(Geometry geo)
+        {
+            return RefileGeometry(geo);
+        }
 
         public void Trim()
         {
